If a write to the pseudo-terminal master keeps failing, the serving thread retries forever without advancing and never checks the stop flag. Dispose then blocks on Join for good. A broken link should drop the pending answer and let shutdown complete.

The serving thread writes each reply in a loop so that partial writes are finished. When `write` returns zero or a negative value, the loop retries at the same offset, and the comment says so. That is fine for a transient interruption. It is not fine for an error that persists, which probably happens once the slave side goes away or the descriptor is otherwise unusable. The loop then spins at full speed with `done` stuck. It never looks at `m_stop`, and the outer `while (!m_stop)` is never reached again. `Dispose` sets `m_stop` and calls `m_thread.Join()`. Since the thread never leaves the inner loop, the Join never returns and the test fixture hangs at teardown. Take a 4-byte canned reply where every `write` returns -1: today `done` stays at 0 and the loop never exits. Afterwards the first -1 that is not EINTR ends that reply, the other replies for the chunk are dropped, and the thread is back at the poll within one pass.

To tell a real failure from a harmless one, I need errno. The `write` import gets `SetLastError = true` so that `Marshal.GetLastWin32Error()` reports it. That is the same mechanism `posix_openpt` already uses, and `Marshal` is already imported. EINTR (4) keeps the existing retry behaviour. Any other error, and a return of 0 (which `write` should not produce for a nonzero count), abandons the rest of this chunk's replies. The inner loop also checks `m_stop`, so a slow drain does not hold up shutdown either. I am not adding an EAGAIN path or a sleep: the master is opened without O_NONBLOCK, so EAGAIN should not occur.

A simpler option is to cap the number of retries. But a cap is arbitrary, and it would still spin on a permanent error until the cap is used up. Acting on errno matches what the failure actually means.

Normal behaviour does not change. Successful and partial writes still advance `done`, and replies are still written in order. The comment above the loop must now describe the new handling. A test should show that Dispose returns promptly after the peer closes while replies are pending. It should also check that the existing exchanges, including the canned ones, still come back byte for byte.

@@ -25,7 +25,7 @@
         [DllImport("libc")] private static extern int setenv(string name, string value, int overwrite);
         [DllImport("libc")] private static extern int close(int fd);
         [DllImport("libc")] private static extern unsafe nint read(int fd, byte* buf, nint count);
-        [DllImport("libc")] private static extern unsafe nint write(int fd, byte* buf, nint count);
+        [DllImport("libc", SetLastError = true)] private static extern unsafe nint write(int fd, byte* buf, nint count);
         [DllImport("libc")] private static extern unsafe int poll(int* fds, ulong nfds, int timeout);
 
         private readonly int m_master;
@@ -68,10 +68,22 @@
                 Instrument device = Device;
                 List<byte[]> replies = device == null ? new List<byte[]>() : device.Feed(buff, (int)n);
                 if (Canned != null) replies = new List<byte[]> { Canned };
-                // Each reply is written in a loop because write may accept only part of it; a
-                // failed write retries without advancing.
+                // Each reply is written in a loop because write may accept only part of it. An
+                // interrupted write retries without advancing; any other failure drops the rest of
+                // this chunk's replies, so a broken link cannot spin here and hold up Dispose.
+                bool failed = false;
                 foreach (byte[] r in replies)
-                    fixed (byte* p = r) for (nint done = 0; done < r.Length;) { nint w = write(m_master, p + done, r.Length - done); if (w > 0) done += w; }
+                {
+                    fixed (byte* p = r)
+                        for (nint done = 0; done < r.Length && !m_stop;)
+                        {
+                            nint w = write(m_master, p + done, r.Length - done);
+                            if (w > 0) done += w;
+                            else if (w < 0 && Marshal.GetLastWin32Error() == 4) continue; // EINTR
+                            else { failed = true; break; }
+                        }
+                    if (failed || m_stop) break;
+                }
             }
         }
 
